The component diagram's association performer lets a derived performer declare which suppliers a client metaclass may aggregate. A second set of rules then refuses certain parent and destination combinations, and those rules are fixed inside the creation check. A derived performer can therefore allow Component to Node and still have it refused, and it cannot add a refusal of its own without overriding the whole check. We want derived performers to be able to add to these refusals and to withdraw the ones for a given client metaclass. Performers that do neither must accept and refuse exactly the links they do today.

The creation check for aggregation links works in two stages, and only the first can be extended. AddAggregationLinkInfo is protected and stores a supplier array per client metaclass, so a derived performer can state what may be aggregated. The second stage compares metaclass and stereotype literals in nested conditions, and nothing outside the method can influence them.

That matters because this class is already a base class. The deployment module derives its own AssociationLinkCreatePerformer from this one and registers it for the Create operation on association links of a Node. A deployment diagram is a natural place for aggregation rules that differ from those of a component diagram, yet the derived class only has the allow table to work with. I have not confirmed what its constructor registers, so I treat every current outcome as something it may depend on.

The conflict is easy to trace. Suppose a derived performer registers Component as a client with Node among its suppliers, and the user draws an aggregation from a plain Component to a Node. The first stage should accept the pair. The second stage then has srcMetaclass equal to "Component" and dstMetaclass equal to "Node", reaches the branch that tests for "Node", and sets canCreate to false. The registration has no effect, and nothing tells the author of the derived class why.

Before moving these conditions into data I need to read them exactly. For a Component client stereotyped "interface", the first branch refuses unless the destination is also a Component stereotyped "interface". That remaining case falls through, fails the Node test, and reaches the innermost pair of conditions, which refuses a Component destination stereotyped "interface". So an interface component as client is refused against every other entity, and the long first condition amounts to one rule with no restriction on the supplier.

The rest reduces just as directly. A Component client is refused for a Node and for a Component stereotyped "interface". An Object client is refused for a Component and for a Node. Any other client metaclass matches no branch and keeps its result. That makes five refusals in all, each consisting of a client metaclass, an optional client stereotype, a supplier metaclass that may be left open, and an optional supplier stereotype.

I therefore keep a list of refused pairs next to the allow table and fill it with those five entries in the constructor. A null part means any value, which covers both the open supplier of the interface rule and the stereotypes that do not matter. One matching entry refuses the link. Since every old branch could only set canCreate to false, the order of the entries cannot change the outcome.

The obvious alternative is to drop the second stage and let the allow table decide alone. I reject that because the two stages do not look at the same elements: the second takes its client from the parent, not from the source argument, as the comment above it says. The table also holds only metaclasses, so it cannot express the stereotype part. Letting an allow entry automatically override a refusal would be shorter too, but it could silently enable links in an existing derived performer that are refused today. An explicit withdrawal avoids that.

Another option is to move the nested conditions unchanged into a protected virtual method. A derived class would then have to copy all of them to alter one, and would carry its own version of the component rules from then on. Data that the constructor fills and a derived constructor adjusts matches the way AddAggregationLinkInfo is already used. Base constructors run first in C#, so the five defaults are in place by the time a derived constructor adds or withdraws anything.

The two operations need clear semantics. AddAggregationRefusal accumulates, unlike AddAggregationLinkInfo, where a second call for the same client replaces the earlier list; the comments on both say so. RemoveAggregationRefusals drops every refusal stored under one client metaclass, and the derived class then restates any it wants to keep. Withdrawing by client is coarse, but it is easy to reason about and does not require the caller to repeat the exact four parts of a base rule. The removal loop runs backwards so that RemoveAt does not skip entries.

With the defaults, a plain Component parent and a Node destination match the entry for Component and Node, so IsAggregationRefused returns true and canCreate becomes false, as now. A plain Component and an Object match none of the five: the interface entry fails on the client stereotype, and the other Component entries fail on the supplier metaclass. The link is still accepted. If a derived constructor calls RemoveAggregationRefusals("Component") and registers Node as a supplier of Component, the first pair matches nothing and passes the second stage, where today it is refused whatever the derived class does.

The surrounding conditions stay. The rules only run when dstEntity is not null, and only when srcEntity and dstEntity are different entities, so a parent and destination that resolve to the same entity still escape every refusal. A missing stereotype is harmless as well: a refusal that names "interface" compares unequal to null, and one that leaves the stereotype open never reads it. The matcher reads the same metaclass and "@stereotype" property as the present lines do.

There is one limit for derived classes. Withdrawing the Component refusals does not make interface components acceptable as ends, because the component interface rule belongs to the first stage and stays as it is. CheckForComponentInterface is documented to give false for a Component stereotyped "interface", and I leave that alone. The need here concerns the fixed second stage, and loosening the interface rule would be a separate decision about what the diagrams mean.

The matching logic goes into a small private nested class, which keeps the meaning of the null parts in one place. The collection is an ArrayList, in line with the Hashtable beside it. The file comment has to change, since it describes the last check as a direct test of metaclass and stereotype, and the comment on the second stage should say that its examples hold for the pairs the constructor adds. AddAggregationLinkInfo keeps its signature and behaviour, so existing derived constructors continue to compile.

A test should pin the default outcomes first: every combination of Component, interface Component, Object and Node as parent and destination, plus the case where both are the same entity, checked against the results of the nested conditions. A derived performer can then show the new abilities. One that allows Component to Node without withdrawing anything must still be refused; one that also withdraws the Component refusals must be accepted, while Object to Node remains refused. Finally, adding a refusal for a Node client should refuse a pair that otherwise passes.

@@ -3,8 +3,9 @@
  * The constructor fills a table that maps each client metaclass to the supplier metaclasses it may
  * aggregate. CanCreate first takes the base result. For "aggregation" and "aggregationByValue"
  * templates it then checks the two ends against that table and the component interface rule, and
- * finally checks the parent and destination by metaclass and stereotype. Other link kinds keep the
- * base result.
+ * finally looks up the parent and destination, by metaclass and stereotype, in a list of refused
+ * pairs that the constructor also fills. Derived performers may adjust both the table and the list.
+ * Other link kinds keep the base result.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,22 @@
         /// </summary>
         private Hashtable aggrLinkInfo = new Hashtable();
 
+        /// <summary>
+        /// AggregationRefusal entries that are refused even when aggrLinkInfo allows the pair;
+        /// changed only through AddAggregationRefusal and RemoveAggregationRefusals.
+        /// </summary>
+        private ArrayList aggrRefusals = new ArrayList();
+
         public AssociationLinkCreatePerformer()
         {
+            // An interface component aggregates nothing, a component aggregates neither a node nor
+            // an interface component, and an object aggregates neither a component nor a node.
+            AddAggregationRefusal("Component", "interface", null, null);
+            AddAggregationRefusal("Component", null, "Node", null);
+            AddAggregationRefusal("Component", null, "Component", "interface");
+            AddAggregationRefusal("Object", null, "Component", null);
+            AddAggregationRefusal("Object", null, "Node", null);
+
             // Object may aggregate Object; Component may aggregate Component or Object.
             AddAggregationLinkInfo("Object", new string[] {"Object"}); 
             AddAggregationLinkInfo("Component", new string[] {"Component",  		//formal
@@ -68,9 +83,9 @@
             }
 
             // Second stage: the client is taken from the parent, not from the source argument, and
-            // is checked against the destination's metaclass and stereotype. Examples: a plain
-            // Component to a Node is refused, a plain Component to an Object passes, and an Object
-            // to a Component or Node is refused.
+            // is looked up with the destination in the refused pairs. Examples with the pairs added
+            // in the constructor: a plain Component to a Node is refused, a plain Component to an
+            // Object passes, and an Object to a Component or Node is refused.
             if (("aggregationByValue".Equals(link)) || ("aggregation".Equals(link)))
             {
                 //now validate the destination/source in context of the link type
@@ -80,35 +95,11 @@
                 //third pre-condition : actual OK, apply check rules 
                 if (null != dstEntity)
                 { 
-                    String srcMetaclass = srcEntity.getUniqueName().getMetaclass();
-                    String srcStereotype = ((PropertyMap)srcEntity).getPropertyValue(
-                                                                        "@stereotype" );
-                    String dstMetaclass = dstEntity.getUniqueName().getMetaclass();
-                    String dstStereotype = ((PropertyMap)dstEntity).getPropertyValue(
-                                                                        "@stereotype" );
                     // When parent and destination resolve to the same entity, none of the
-                    // metaclass rules below apply.
+                    // refused pairs apply.
                     if( srcEntity != dstEntity )
                     {
-                        if( "Component".Equals( srcMetaclass ) )
-                        {
-                            if( "interface".Equals( srcStereotype )
-                             && ( !"Component".Equals( dstMetaclass )
-                               || !"interface".Equals( dstStereotype ) ) )
-                                canCreate = false;
-                            else if( "Node".Equals( dstMetaclass ) )
-                                canCreate = false;
-                            else
-                                if( "Component".Equals( dstMetaclass ) )
-                                    if( "interface".Equals( dstStereotype ) )
-                                        canCreate = false;
-                        }
-                        else if ("Object".Equals( srcMetaclass ))
-                        {
-                            if( "Component".Equals( dstMetaclass )
-                            || "Node".Equals( dstMetaclass ) )
-                                canCreate = false;
-                        }
+                        canCreate = !IsAggregationRefused( srcEntity, dstEntity );
                     }
                 }
             }
@@ -122,6 +113,32 @@
         protected void AddAggregationLinkInfo(String client, String[] suppliers)
         {
             aggrLinkInfo[client] = suppliers;
+        }
+
+        /// <summary>
+        /// Refuses a pair of client and supplier even when the supplier list allows it. A null
+        /// argument stands for any value. A second call for the same client adds to the first.
+        /// </summary>
+        protected void AddAggregationRefusal(String client, String clientStereotype,
+                                             String supplier, String supplierStereotype)
+        {
+            aggrRefusals.Add(new AggregationRefusal(client, clientStereotype,
+                                                    supplier, supplierStereotype));
+        }
+
+        /// <summary>
+        /// Withdraws every refusal added for the client metaclass, including those added by the
+        /// constructor of this class.
+        /// </summary>
+        protected void RemoveAggregationRefusals(String client)
+        {
+            for (int i = aggrRefusals.Count - 1; i >= 0; i--)
+            {
+                if (((AggregationRefusal)aggrRefusals[i]).Client == client)
+                {
+                    aggrRefusals.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +180,21 @@
         }
 
         /// <summary>
+        /// Linear search of the refused pairs; a single match is enough to refuse.
+        /// </summary>
+        protected bool IsAggregationRefused(Element client, Element supplier)
+        {
+            foreach (AggregationRefusal refusal in aggrRefusals)
+            {
+                if (refusal.Matches(client, supplier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// False for a null element or a Component stereotyped "interface"; true for everything
         /// else.
         /// </summary>
@@ -180,5 +212,39 @@
 
             return canCreate;
         }
+
+        /// <summary>
+        /// One refused pair of client and supplier; a null part matches any value.
+        /// </summary>
+        private class AggregationRefusal
+        {
+            public readonly String Client;
+            private readonly String clientStereotype;
+            private readonly String supplier;
+            private readonly String supplierStereotype;
+
+            public AggregationRefusal(String client, String clientStereotype,
+                                      String supplier, String supplierStereotype)
+            {
+                this.Client = client;
+                this.clientStereotype = clientStereotype;
+                this.supplier = supplier;
+                this.supplierStereotype = supplierStereotype;
+            }
+
+            public bool Matches(Element clientElement, Element supplierElement)
+            {
+                return Accepts(clientElement, Client, clientStereotype)
+                    && Accepts(supplierElement, supplier, supplierStereotype);
+            }
+
+            private static bool Accepts(Element element, String metaclass, String stereotype)
+            {
+                return (null == metaclass
+                     || metaclass == element.getUniqueName().getMetaclass())
+                    && (null == stereotype
+                     || stereotype == ((PropertyMap)element).getPropertyValue("@stereotype"));
+            }
+        }
     }
 }
